The gap full name form uses the text in its name box exactly as typed. A stray space or tab before or after a name, easily picked up when pasting, becomes part of the pattern that is matched and saved, so a correct name can fail to select its gap. The name button also opens the gap editor on a wildcard pattern such as 10*, which names no single gap. Blanks around typed text should not count, and the button should explain that it needs one full name. Names picked from the list must work as they stand.

The name box feeds four things: GetTargets, SelectAction, SaveData and the button handler btnName_Click. Each of them reads cmbGapName.Text directly and passes it on untouched. The class comment says the form works by full name pattern, so that one text serves as a pattern in some places and as a plain name in another. Nothing in between checks which of the two it is, or whether it carries characters the user never meant.

The first weakness is blanks at the ends. If I paste 101 with a space on either side, GetTargets hands GetTargetsFromNameToMatch the five characters including both spaces, and SelectAction hands selectCapId the same. Whether those methods trim for themselves still has to be checked, but this form gives them no help, and a name comparison that takes spaces literally probably finds nothing. The user sees a correct name and no selection.

SaveData makes this last longer than one use. It writes the raw text to SelectGap.ge.Name, and its own comment says the next Init restores the pattern from there. A stray space therefore comes back the next time the form is set up, where it is very hard to spot. Cleaning only the matching calls would leave that path open, so the saved value has to go through the same treatment.

The second weakness is the button. Its comment says it opens the gap editor on the typed name, but the box may just as well hold a pattern. With 10* in it, the present handler constructs FrmDbGapElement with 10* and shows it modally. The star is the wild card of a name pattern on this form, so there is no one gap that this text identifies. At best the editor probably comes up empty, at worst it takes the star as part of a name.

I want one private method that decides what the box text means, and all four readers should use it. Repeating a Trim call in each place would be shorter, but it invites one of them to drift, and the rule has an exception that should be stated only once. With GetGapNameText in place, what is matched, what is kept and what the editor receives are always derived in the same way.

The exception concerns list entries. A gap whose recorded name really begins or ends with a space is possible, and trimming would make such a name impossible to select by picking it. So I first ask the combo box, through FindStringExact, whether the whole text is one of its entries. If it is, the text goes through unchanged, as it does today. Only text that is not an entry is trimmed. FindStringExact ignores case, which is harmless here, because the method returns the user's text and not the entry.

For 101 typed with a space on either side, where the list holds only the plain 101, the present lines pass the padded text to the matching call and save it as well. Under the new lines FindStringExact finds no entry equal to the padded text, Trim yields 101, and that is what is matched and saved. Text without blanks at its ends comes out of either branch as it went in, so ordinary use does not change.

For 10* the selection side gives the same pattern as before, since the star is left alone by the cleaning. The button behaves differently: HasWildCard finds the star, a message quotes the pattern and asks for a full name without it, and the handler returns before any editor is built. The star test applies to list entries too, because an entry containing a star is still a pattern and still names no single gap.

I considered disabling the button while the box holds a star. That needs a further event handler to follow every change of the text, and a greyed button does not say why it is unavailable. I also considered resolving the pattern to a gap when exactly one matches, but then the editor would open on something the user did not type. A message is plainer. Afterwards the focus goes back to the box with its text selected, so the user can overtype it or adjust it.

A blank box needs care. The comment in SelectAction says a blank pattern returns 0 without touching any selection, and a text of nothing but spaces now reaches that call as an empty string, which fits the same rule. For the button I leave blank text alone: today it opens the editor with an empty name, and someone probably relies on that to look up or enter a gap. Text made only of spaces now takes the same route.

Blanks inside a name stay, since they can be a real part of it, and I do not collapse repeated stars, because how the matching treats them is its own affair. FrmSelectGap creates this form with the parameterless constructor among its other selections, and that construction stays valid, as do the signatures of the overrides. The comments on SaveData and on the button handler need to say what is now stored and when the editor opens, and the class comment should mention both rules.

A test should pin the padded 101 reaching the match and the saved criteria as 101, a list entry with a leading space passing through unaltered, and 10* followed by a space being matched as 10*. For the button, it should show that 10* opens no editor and leaves the text in the box, that 101 opens it on 101, and that an empty box still opens it. It is also worth checking by hand that the message appears in front of the selection form, since the form is passed as its owner.

@@ -1,7 +1,8 @@
 /*
  * Selects gaps by full name pattern. Unlike the criterion forms, it overrides GetTargets and
  * SelectAction directly, matching names through SelectEntity, and it keeps the pattern in the
- * shared gap criteria between uses.
+ * shared gap criteria between uses. Blanks around a typed text are dropped before it is matched,
+ * kept or handed to the gap editor, and the editor is not opened on a wild card pattern.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		private System.Windows.Forms.Label label19; 
 		
 		private System.Windows.Forms.Button btnName;
+
+		/// <summary>
+		/// The wild card key of a name pattern, as the note on the form explains it.
+		/// </summary>
+		private const char WildCard = '*';
 	
 		private System.ComponentModel.Container components = null;
 
@@ -132,21 +138,46 @@
 
 		/// <summary>
 		/// Stores the current pattern in the static ge, from which the next Init restores it.
+		/// The pattern is stored as it is matched, without stray blanks around it.
 		/// </summary>
 		public override void SaveData()
 		{
-			SelectGap.ge.Name = cmbGapName.Text;
+			SelectGap.ge.Name = GetGapNameText();
+		}
+
+		/// <summary>
+		/// Returns the text of the name box as it is to be used. Blanks around a typed or pasted
+		/// text are dropped. An entry of the list is taken as it stands, so that a gap whose name
+		/// really starts or ends with a blank can still be selected.
+		/// </summary>
+		private String GetGapNameText()
+		{
+			String text = cmbGapName.Text;
+			if (cmbGapName.FindStringExact(text) >= 0)
+			{
+				return text;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the text is a pattern, which may match any number of gaps, and not the
+		/// full name of one gap.
+		/// </summary>
+		private static bool HasWildCard(String text)
+		{
+			return text.IndexOf(WildCard) >= 0;
 		}
 
 		protected override ArrayList GetTargets()
 		{
-			return GetTargetsFromNameToMatch(cmbGapName.Text);
+			return GetTargetsFromNameToMatch(GetGapNameText());
 		}
 
 		public override int SelectAction(int type)
 		{
 			// A blank or unusable pattern returns 0 without touching any selection.
-			return selectCapId(type, cmbGapName.Text);
+			return selectCapId(type, GetGapNameText());
 		}
 
 		private void SelectGapName_Load(object sender, System.EventArgs e)
@@ -156,9 +187,23 @@
 
 		private void btnName_Click(object sender, System.EventArgs e)
 		{
-			// Opens the gap editor modally on the typed name; the combo list is not reloaded
-			// afterwards.
-			Form form = new FrmDbGapElement(cmbGapName.Text);
+			String name = GetGapNameText();
+			if (HasWildCard(name))
+			{
+				// A pattern names no single gap to edit. The text stays in the box, selected, so
+				// that it can be corrected or typed over.
+				MessageBox.Show(this,
+					"\"" + name + "\" is a name pattern and does not identify a single gap.\n"
+					+ "Enter or pick a full name without " + WildCard + " to open the gap editor.",
+					GrpName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				cmbGapName.Focus();
+				cmbGapName.SelectAll();
+				return;
+			}
+
+			// Opens the gap editor modally on the typed name, which may be blank; the combo list
+			// is not reloaded afterwards.
+			Form form = new FrmDbGapElement(name);
 			form.ShowDialog(this);
 		}
 
